The SET console command of an integer setting passes any whole number on to the setting, even one outside its minimum and maximum, and prints nothing about it. Such values should be refused with a message stating the allowed range, so no update work is spent on them.

SetValueCommand makes one check on a value it has read: it compares the value with Math.Round(value) and refuses it if the two differ. Everything else goes straight to SetValue, wrapped in a new RealValueEventArgs. The minimum and maximum that the constructor receives play no part in the command. A whole number that the setting can never hold therefore still causes a full SetValue call, and the command prints nothing about the range. This is a typed command and not a hot path, so the gain is one avoided pointless update per bad input, plus a clear answer for the operator.

I want the refusal in the command, next to the integer check, because that check already sets the pattern: print what is wrong, return, and leave the setting alone. SetValue probably applies the limits in its own way, perhaps by clamping, but that still has to be checked. Relying on it would keep both the wasted call and the silence. The bounds are constructor parameters, so a lambda handed to Cmd can capture them and pass them to SetValueCommand without new fields. The constructor signature stays as it is, which matters because PaneHelper, StoreList and PageManager all derive from this class.

Take a setting with minimum 0 and maximum 10. Today an input of 25 equals its rounded value, so SetValue is called with 25. With the range check, the command prints "value must be between 0 and 10" and returns before creating the RealValueEventArgs. An input of 10 reaches SetValue both before and after, because both bounds are inclusive. An input of 3.5 still gets "value must be an integer", because that check stays first.

NaN never reaches the range check, since it already fails the integer check. Positive infinity equals its own rounded value and passes today, but any finite maximum now stops it. If a bound itself is NaN, the comparison with it is false and that side stays unrestricted. The command uses the bounds given at construction, so I still have to check that no derived class changes its limits later. A test should pin down both bounds as accepted, the whole numbers just outside them as refused without a SetValue call, and the integer message for a fractional value that is also out of range.

@@ -42,22 +42,33 @@
                 cmdLevel.AddCmd(new Cmd(
                     $"SET{name}",
                     $"Sets the {name}",
-                    SetValueCommand,
+                    arguments => SetValueCommand(arguments, minimum, maximum),
                     new MandatoryArgument("value", "The new value for this setting")
                 ));
             }
         }
 
-        private void SetValueCommand(UserArgumentValues arguments)
+        /// <summary>
+        /// Handles the SET command. Only whole numbers from minimum to maximum, both included,
+        /// are passed on to SetValue.
+        /// </summary>
+        private void SetValueCommand(UserArgumentValues arguments, double minimum, double maximum)
         {
             if (arguments.GetDoubleValueForArgument("value", out var value))
             {
                 // Math.Round leaves only whole numbers unchanged, so 3 passes while 3.5 prints the
                 // message and returns with the setting untouched. NaN also fails this test, since
-                // NaN never equals itself.
+                // NaN never equals itself, so the range check below never sees it.
                 if (value != Math.Round(value))
                 {
                     Console.WriteLine("value must be an integer");
+                    return;
+                }
+
+                // A value the setting cannot hold is refused here, before any update work starts.
+                if (value < minimum || value > maximum)
+                {
+                    Console.WriteLine($"value must be between {minimum} and {maximum}");
                     return;
                 }
 
